Cloning an ion mobility scan record through IMsScanBinRecord.Clone loses its link to the owning frame record. The copy keeps the scan id, drift bin and bin positions, but its FrameRef comes back null. Code that casts a scan to the IMS record type and reads the frame header then gets nothing for a clone. A clone should belong to the same frame as its source.

The copy constructor is the only path Clone takes. It copies the base abundance, base bin, detector gain, drift bin, frame id, the first and last non-zero bins, scan id, TIC and the two base peak doubles. It also replaces the peak and profile access parameters with their clones. It never touches m_frameRef, the field behind the public FrameRef property. A new object starts with that field at null, and nothing else sets it, so every clone has a null FrameRef whatever the source held. I think this is an oversight. The frame id is copied, so the clone still claims a frame, but it has lost the object that describes that frame.

This matters because the frame link is the reason the record type is cast at all. Elsewhere in the program, a scan is cast to MsScanBinRecord_Ims to read FrameRef as the IMS frame header, and the scan-info code does the same to fill its frame member. Take a source record with ScanId 12, DriftBin 40 and FrameRef set to some frame record F. Today its clone reports ScanId 12 and DriftBin 40 but FrameRef null, so those readers get a null header. They probably fail on the next dereference or quietly lose the frame details. After the fix the clone reports ScanId 12, DriftBin 40 and FrameRef F.

The code suggests two ways to carry the reference over. One is to share it. The other is to clone it, as the access parameters are cloned. I share it. The access parameters belong to one scan and can be changed per record, so copying them keeps source and clone independent. The frame record is the common parent of every drift scan in the frame. A copied frame object would break identity checks and use memory for no gain. Also, IImsFrameBinRecord probably has no Clone I could call without checking. So the copy constructor assigns src.m_frameRef directly, and a null in the source simply stays null.

Several comments become false and need mending. The file header says what the copy constructor copies and replaces. The constructor's summary describes how it treats references. The Clone summary says what the clone gets. The FrameRef summary says no other member reads it. The field comment says it is null until FrameRef is assigned, and a clone now gets it without that setter being called. Nothing else in behaviour changes. The new-record defaults, the fixed sentinel properties and IsFrameSpectrum stay as they are.

A test should set FrameRef on a record, clone it through the interface, and check that the clone's FrameRef is the same instance, not an equal copy. A second case should clone a record whose FrameRef was never set and check that the clone's FrameRef is still null. A third should confirm that the peak and profile parameters are still separate objects after cloning.

@@ -3,8 +3,8 @@
  * stores only the bin positions, base peak, TIC, detector gain, drift bin, frame and scan ids, and
  * the peak and profile access parameters. The rest of the interface answers with fixed sentinel
  * values and ignores writes. A new record starts with every stored value at a not-set sentinel.
- * The copy constructor, which Clone uses, copies the stored values and replaces the access
- * parameter objects with their clones.
+ * The copy constructor, which Clone uses, copies the stored values, replaces the access
+ * parameter objects with their clones and keeps the same frame record reference.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Copies every stored value from src, which must not be null. For the peak and profile
 		/// access parameters the copy takes the result of Clone instead of the same reference,
-		/// while a null in src stays null.
+		/// while a null in src stays null. The frame record reference is copied as it is, so the
+		/// copy belongs to the same frame object as src.
 		/// </summary>
 		public MsScanBinRecord_Ims(MsScanBinRecord_Ims src)
 		{
@@ -61,11 +62,14 @@
 			m_tic = src.m_tic;
 			m_tfsBaseAbund = src.m_tfsBaseAbund;
 			m_tfsBaseMz = src.m_tfsBaseMz;
+			// The frame record is shared by every scan of the frame, so the copy points at the
+			// same object instead of a copy of it.
+			m_frameRef = src.m_frameRef;
 		}
 		
 		/// <summary>
-		/// The only public property; it links the scan to a frame record, and no other member here
-		/// reads it.
+		/// The only public property; it links the scan to a frame record. Apart from the copy
+		/// constructor, which carries it over, no other member here reads it.
 		/// </summary>
 		public IImsFrameBinRecord FrameRef { get { return m_frameRef; } set { m_frameRef = value; } }
 		/// <summary>
@@ -74,7 +78,7 @@
 		bool IMsScanBinRecord.IsImsRecord { get { return true; } }
 		/// <summary>
 		/// Goes through the copy constructor, so the clone gets cloned access parameters and not
-		/// the source's objects.
+		/// the source's objects, while it keeps the source's FrameRef.
 		/// </summary>
 		IMsScanBinRecord IMsScanBinRecord.Clone() { return new MsScanBinRecord_Ims(this); }
 
@@ -164,7 +168,7 @@
 		double m_tfsBaseAbund;
 		double m_tfsBaseMz;
 		/// <summary>
-		/// Null until FrameRef is assigned.
+		/// Null until FrameRef is assigned or the copy constructor takes it from a source record.
 		/// </summary>
 		IImsFrameBinRecord m_frameRef;
 		#endregion
